In the grouped ways of posting receipts, the same data written differently splits what should be one accounting entry. A rate of 1 and a rate of 1.0000 give two entries in ContrapartidaGlobal, as do "usd" and "USD", and sections differing only in case split in Agrupado too. Such receipts should share an entry, recorded with the first receipt's section and, in ContrapartidaGlobal, its currency and rate.

ClaveDeAgrupacion builds the text that decides which receipts share an entry, and it builds it from how the values are written, not from what they are worth. The rate goes through CambioNormalizado and then a plain ToString with the invariant culture. A decimal remembers its scale, so 1m prints as "1" and 1.0000m as "1.0000", although the two compare equal. Section and currency have the same weakness with letter case: they go into the key trimmed, but with their case as typed. AccessReciboRepository already compares normalised sections with OrdinalIgnoreCase, so "a" and "A" are one section there and two here.

Take two customer receipts in ContrapartidaGlobal, section "0", currency EUR: one of 100 with rate 0, which normalises to 1, and one of 50 with rate 1.0000m. Today their keys end in "1" and "1.0000", so they become two entries with bank debits of 100 and 50. With the new key both end in "1", and there is one entry with a bank debit of 150 against credits of 100 and 50. In Agrupado, sections "a" and "A" give the keys "a" and "A" today; both will give "A" and land together.

I want the fix inside the key method, because that is where the grouping rule is stated. Making the key comparison case-insensitive would deal with section and currency but leave the rates apart, and the rule would then live in two places. Rounding the rate would merge rates that really differ, which is wrong for accounting. The "G29" format drops trailing zeros and still has room for every digit a decimal can hold, so 1.08 and 1.0801 stay separate. Upper-casing belongs only in the key: if SeccionNormalizada or DivisaNormalizada did it, the recorded values would change for everyone who calls them.

Once differently written values share a group, the entry must not mix spellings. The section already comes from the first receipt, so only the comment there needs to admit a difference in case. In ContrapartidaGlobal, the bank line takes divisaGrupo and cambioGrupo while each third-party line normalises its own receipt's currency and rate; a group of "usd" and "USD" would carry both codes. I'll have those lines use the group's values too. The rates are numerically equal within a group, so no amount or balance moves. In Agrupado each pair of lines keeps its own receipt's currency, since currency plays no part in that key.

A visible consequence is that descripcionGlobal receives the count of the merged group, 2 instead of 1 twice in the example. Tests should pin down that rates 0, 1 and 1.0000 share an entry, that 1.08 and 1.0801 do not, that "usd" followed by "USD" yields "usd" on every line, and that sections "a" and "A" merge in Agrupado under the first spelling. Any code that stores or parses the key text would notice the new form; I think that is unlikely, but it still has to be checked.

@@ -81,13 +81,20 @@
         ///  - ContrapartidaGlobal: la sección, la divisa y el cambio, porque el asiento lleva un
         ///    único apunte de banco por el total.
         ///  - En los demás modos: la sección.
+        /// Un mismo valor da la misma clave aunque esté escrito de otra forma: «a» y «A» son la
+        /// misma sección, «usd» y «USD» la misma divisa, y 1 y 1,0000 el mismo cambio. La clave
+        /// solo sirve para agrupar; no es lo que se graba.
         /// </summary>
         public static string ClaveDeAgrupacion(ModoAsientoDeRecibos modo, string? seccion, string? divisa, decimal cambio)
         {
-            var s = SeccionNormalizada(seccion);
+            var s = SeccionNormalizada(seccion).ToUpperInvariant();
+            var d = DivisaNormalizada(divisa).ToUpperInvariant();
+            // A decimal keeps its trailing zeros when printed (1.0000 is not "1"); "G29" drops
+            // them without losing any significant digit.
+            var c = CambioNormalizado(cambio).ToString("G29", CultureInfo.InvariantCulture);
             return modo switch
             {
-                ModoAsientoDeRecibos.ContrapartidaGlobal => s + "\u0001" + DivisaNormalizada(divisa) + "\u0001" + CambioNormalizado(cambio).ToString(CultureInfo.InvariantCulture),
+                ModoAsientoDeRecibos.ContrapartidaGlobal => s + "\u0001" + d + "\u0001" + c,
                 _ => s,
             };
         }
@@ -146,7 +153,8 @@
             {
                 var lista = grupos[clave];
                 // Every receipt in the group shares its section, because the key always includes
-                // it, so the first receipt gives the section for the group.
+                // it; only upper and lower case may differ, and the first receipt's spelling is
+                // the one kept for the group.
                 var asiento = new AsientoDeRecibos { Seccion = SeccionNormalizada(lista[0].Seccion) };
                 foreach (var r in lista) asiento.Recibos.Add(r.Id);
 
@@ -171,8 +179,10 @@
                 var globalBanco = new ApunteDeRecibo { CodCuenta = banco, Descripcion = descripcionDelGrupo, Debe = esCliente ? totalGrupo : 0m, Haber = esCliente ? 0m : totalGrupo, Divisa = divisaGrupo, Cambio = cambioGrupo };
                 // Cobro: debe banco, haber clientes. Pago: debe proveedores, haber banco.
                 if (esCliente) asiento.Apuntes.Add(globalBanco);
+                // The third-party lines take the group's currency and rate, like the bank line, so
+                // one entry never mixes two spellings of the same currency.
                 foreach (var r in lista)
-                    asiento.Apuntes.Add(new ApunteDeRecibo { CodCuenta = r.CodTercero, Descripcion = r.Descripcion, Debe = esCliente ? 0m : r.Importe, Haber = esCliente ? r.Importe : 0m, Divisa = DivisaNormalizada(r.Divisa), Cambio = CambioNormalizado(r.Cambio) });
+                    asiento.Apuntes.Add(new ApunteDeRecibo { CodCuenta = r.CodTercero, Descripcion = r.Descripcion, Debe = esCliente ? 0m : r.Importe, Haber = esCliente ? r.Importe : 0m, Divisa = divisaGrupo, Cambio = cambioGrupo });
                 // On payments the bank line goes last, so debits always come before credits.
                 if (!esCliente) asiento.Apuntes.Add(globalBanco);
                 resultado.Add(asiento);
